RectangleF can say whether two rectangles overlap or whether a point lies inside, but nothing more. Game code that detects a collision, such as the dog hitting an obstacle, cannot ask how large the overlap is or how far to push one rectangle back out. Layout code also cannot test whether one area fits inside another or get the box that covers two areas. These rectangle operations should live in the class itself. The new overlap results must agree with the existing strict-edge rule, and containment must agree with the inclusive point test. All existing behaviour, including the integer conversion, must stay as it is.

The class today holds four public floats and derives Top, Bottom, Left, Right, Position and Size from them on every read. It answers two questions. Intersects answers whether two rectangles overlap, using strict comparisons. Contains answers whether a point lies inside, with inclusive bounds. Both return only a bool. That is enough for a yes/no hit test. It is not enough for collision handling. In DoggyDash the dog compares its CollisionAreaF against each obstacle's CollisionAreaF with Intersects, and at that point the only fact available is that they touch. Anything beyond that, such as stopping the dog on top of a box instead of letting it sink in, needs the overlap region and a push-out amount. Right now each caller would have to rebuild that from the edges by hand.

So the gap sits squarely in this class's own job, which is rectangle geometry for control and collision areas. I want to add a small set of operations that build on the existing edge properties. There should be a Center property, the shared area of two rectangles, a signed depth that separates them, containment of one rectangle in another, the union of two rectangles, and an in-place offset so a rectangle can be moved by that depth.

The key decision is how the new overlap operations treat touching edges. Intersects documents that (0,0,10,10) and (10,0,5,5) do not intersect, because Right 10 is not greater than Left 10. If the shared-area method just took max of lefts and min of rights, it would return a zero-width rectangle for that pair. Callers would then get an "overlap" that Intersects denies. To avoid that, Intersection first calls Intersects and returns null when it fails. GetIntersectionDepth does the same through Intersection and returns Vector2.Zero. One strict rule then governs all three methods, and I am adding a line to the comment inside Intersects saying so.

Returning null instead of an empty rectangle fits the type. RectangleF is a class, so null is a natural "no overlap" answer. An empty RectangleF at some arbitrary position would look like a real area to callers that never check its size. I considered an out parameter or a bool/try pair, but a null result keeps call sites short, and the depth method already covers the common case of only wanting the push-out.

For the depth, I take the overlap width and height and give each a sign from where the centers lie. If this rectangle's center is left of the other's, the X depth is negative, meaning "move left". Otherwise it is positive. The Y axis works the same way. Take (0,0,10,10) against (8,2,10,10). Today Intersects returns true and nothing else. With the new lines, Intersection gives left max(0,8)=8, top max(0,2)=2, right min(10,18)=10 and bottom min(10,12)=10, so the result is (8,2,2,8). The centers are (5,5) and (13,7), so the depth is (-2,-8). Moving the first rectangle by -2 on X puts its Right at 8. Since 8 is not greater than the other's Left of 8, the strict test then reports no intersection. The magnitude is exactly enough under the existing rule, not one unit more.

I return both axes rather than only the smaller one. Whether a platformer resolves along the shallower axis or always favours vertical is a game decision, not a geometry decision. A caller can compare the absolute values itself. The depth method's summary says the sign points away from the other rectangle's center, and that is all it promises.

There is a tie case: identical centers, for example two equal (0,0,10,10) rectangles. Neither center is less than the other, so both depths come out positive, (10,10). Moving by 10 on X gives Left 10, and since 10 is not less than the other's Right of 10, the rectangles are separated. The tie therefore still yields a valid push, and the direction is simply fixed to positive rather than undefined.

Contains gains an overload that takes a RectangleF. It uses inclusive comparisons on all four edges, matching the point version, which already treats (10,10) as inside (0,0,10,10). A rectangle therefore contains itself, and a child area flush against its parent's edge still counts as inside. That is what layout checks in Panel or Button would expect. Overload resolution is safe: Vector2 is a struct and RectangleF is a class, so existing calls with a Vector2, including the test's Contains(new Vector2(10, 10)), still bind to the point version.

Union takes the min of the lefts and tops and the max of the rights and bottoms. For (0,0,10,10) and (20,5,5,5) it gives (0,0,25,10). It deliberately does not care whether the rectangles overlap, because a bounding box of two separate areas is a normal thing to want.

Offset adds a Vector2 to X and Y in place. The fields are already public and mutable, so this only names an operation callers would otherwise spell out. It is useful for applying a depth to a rectangle the caller keeps. The dog's and obstacles' CollisionAreaF probably build a fresh rectangle on every get, so offsetting that result would not move the dog. Game code would apply the depth to the dog's Position instead, and Offset serves rectangles that are actually held. For the min/max calls I use MathHelper from Microsoft.Xna.Framework, which is already imported, so no System import is needed.

A few things stay untouched on purpose. The implicit conversion to Rectangle keeps truncating X and Y and rounding Width and Height. Button's mouse hit test goes through it, and nothing in this task concerns integer drawing. Rectangles with negative width or height are not normalised anywhere in the class today, and I do not start doing so; the new methods simply work on the edge values as they stand. Passing null to any of the new methods throws a NullReferenceException, as Intersects already does. The constructor, fields, existing properties and ToString are unchanged, so every current caller compiles and behaves exactly as before. The file's header comment lists what the class offers, so I am updating it to mention the center, the overlap and depth queries, rectangle containment, union and offset.

A test should pin down several things. Intersection returns null and GetIntersectionDepth returns zero for the edge-sharing pair (0,0,10,10) and (10,0,10,10), mirroring the existing Assert.False. The shared area of (0,0,10,10) and (8,2,10,10) is (8,2,2,8), and the depth from the first rectangle is (-2,-8). After offsetting the first rectangle by (-2,0), Intersects is false. Contains with the rectangle itself is true, and with (1,1,10,10) it is false. Union of (0,0,10,10) and (20,5,5,5) is (0,0,25,10). Finally, Center of (0,0,10,10) is (5,5).

@@ -1,7 +1,8 @@
 /*
- * Holds a float rectangle for control areas, with edges, position and size derived from X, Y,
- * Width and Height. It also offers overlap and point tests, and an implicit conversion to an
- * integer Rectangle for drawing and mouse hit tests.
+ * Holds a float rectangle for control and collision areas, with edges, position, size and center
+ * derived from X, Y, Width and Height. It also offers overlap and point tests, the shared area and
+ * push-out depth of two overlapping rectangles, containment and union of rectangles, an in-place
+ * offset, and an implicit conversion to an integer Rectangle for drawing and mouse hit tests.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -78,6 +79,16 @@
             }
         }
         /// <summary>
+        /// Middle point of the rectangle.
+        /// </summary>
+        public Vector2 Center
+        {
+            get
+            {
+                return new Vector2(X + Width / 2f, Y + Height / 2f);
+            }
+        }
+        /// <summary>
         /// Check if the rectangle intersects with another.
         /// </summary>
         /// <param name="OtherRect"></param>
@@ -86,12 +97,54 @@
         {
             // Comparisons are strict, so rectangles that only share an edge do not intersect:
             // (0,0,10,10) and (10,0,5,5) fail because Right 10 is not greater than Left 10.
+            // Intersection and GetIntersectionDepth rely on this test, so touching edges give no overlap.
             if(Left < OtherRect.Right && Right > OtherRect.Left && Top < OtherRect.Bottom && Bottom > OtherRect.Top)
             {
                 return true;
             }
 
             return false;
+        }
+        /// <summary>
+        /// Gets the area shared by this rectangle and another.
+        /// </summary>
+        /// <param name="OtherRect"></param>
+        /// <returns>The overlapping area, or null if the rectangles do not intersect.</returns>
+        public RectangleF Intersection(RectangleF OtherRect)
+        {
+            if (!Intersects(OtherRect))
+            {
+                return null;
+            }
+
+            float left = MathHelper.Max(Left, OtherRect.Left);
+            float top = MathHelper.Max(Top, OtherRect.Top);
+            float right = MathHelper.Min(Right, OtherRect.Right);
+            float bottom = MathHelper.Min(Bottom, OtherRect.Bottom);
+
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
+        /// <summary>
+        /// Gets how far this rectangle has to move on each axis to stop intersecting another.
+        /// The sign points away from the other rectangle's center.
+        /// </summary>
+        /// <param name="OtherRect"></param>
+        /// <returns>The depth on each axis, or zero if the rectangles do not intersect.</returns>
+        public Vector2 GetIntersectionDepth(RectangleF OtherRect)
+        {
+            RectangleF overlap = Intersection(OtherRect);
+            if (overlap == null)
+            {
+                return Vector2.Zero;
+            }
+
+            Vector2 center = Center;
+            Vector2 otherCenter = OtherRect.Center;
+
+            float depthX = center.X < otherCenter.X ? -overlap.Width : overlap.Width;
+            float depthY = center.Y < otherCenter.Y ? -overlap.Height : overlap.Height;
+
+            return new Vector2(depthX, depthY);
         }
         /// <summary>
         /// Check if the rectangle contains a point.
@@ -108,6 +161,31 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Check if the rectangle fully contains another. Edges are inclusive, as with points.
+        /// </summary>
+        /// <param name="OtherRect"></param>
+        /// <returns></returns>
+        public bool Contains(RectangleF OtherRect)
+        {
+            return OtherRect.Left >= Left && OtherRect.Right <= Right &&
+                   OtherRect.Top >= Top && OtherRect.Bottom <= Bottom;
+        }
+        /// <summary>
+        /// Gets the smallest rectangle that covers both this rectangle and another.
+        /// </summary>
+        /// <param name="OtherRect"></param>
+        /// <returns></returns>
+        public RectangleF Union(RectangleF OtherRect)
+        {
+            float left = MathHelper.Min(Left, OtherRect.Left);
+            float top = MathHelper.Min(Top, OtherRect.Top);
+            float right = MathHelper.Max(Right, OtherRect.Right);
+            float bottom = MathHelper.Max(Bottom, OtherRect.Bottom);
+
+            return new RectangleF(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -123,6 +201,16 @@
             return new Rectangle((int)(rect.X), (int)(rect.Y), (int)(rect.Width + 0.5f), (int)(rect.Height + 0.5f));
         }
 
+        /// <summary>
+        /// Moves the rectangle, for example by the result of GetIntersectionDepth.
+        /// </summary>
+        /// <param name="amount"></param>
+        public void Offset(Vector2 amount)
+        {
+            X += amount.X;
+            Y += amount.Y;
+        }
+
         public override string ToString()
         {
             return ("{X:" + X.ToString() +
